Loading an event marker from XML finds the "active" flag only when it is the very first attribute and is spelled exactly in lower case. An element such as one carrying another attribute before "active", or written as Active="True", silently loads as inactive. The child element names are meant to match in any case, but they are lowered with the current culture. Under a Turkish-style culture, "SIGNALOUT" or "INPUT1" no longer match and are dropped. Both marker classes should recognise their settings by name, in any letter case and position, whatever the machine's culture.

Both settings classes read their XML in the same way. FromXmlElement first checks `node.HasAttributes && node.Attributes[0].Name == "active"`. It then hands `node.Attributes[0].Value` and `node.Attributes[0].Name` to ValidateSetting and casts the result to bool. Next it walks the child nodes, keeps only XmlElement instances and lowers each name with `item.Name.ToLower()`. The lowered name goes through a switch on "distance", "margin" and "signalout", or on "input1", "input2" and "signalout" in EventMarker2Settings.

There are two separate weaknesses in that name matching, and both make real settings vanish without any entry in the error list. The first is the attribute check. It looks at index 0 only and compares with ordinal case-sensitive equality. XML attaches no meaning to attribute order. If a file carries any other attribute in front of "active", such as a version marker added by a tool or by hand, the flag is never read at all. The same happens if the file spells the attribute "Active". The comments even admit this ("Only the first attribute is checked, and the name match is case-sensitive, unlike the child elements"). That is a description of the defect rather than a design. The child elements were clearly meant to be tolerant of case, and the flag that decides whether the other values matter is the strictest of all.

The second weakness is `ToLower()` with no culture argument. It uses the current culture. Under Turkish or Azerbaijani casing rules, an upper-case I lowers to a dotless ı. "DISTANCE" then becomes "dıstance", "SIGNALOUT" becomes "sıgnalout" and "INPUT1" becomes "ınput1". None of these equal the lower-case case labels. So the comment's promise that "DISTANCE" matches holds only on machines that do not use those rules. On the others, the upper-case spellings fall through the switch and the defaults survive.

Two examples make this concrete. Take `<eventmarker version="2" active="True"><distance>3.50</distance></eventmarker>`. Today Attributes[0] is "version", so the if is false and IsActive stays at its default false, while MarkerDistance becomes 3.5. After the fix, the lookup finds "active" in second position and IsActive becomes true. Now take `<eventmarker2 active="True"><INPUT1>1.25</INPUT1></eventmarker2>` loaded under a tr-TR current culture. Today the name lowers to "ınput1", no case matches and InputDistance1 stays 2.0. With invariant lowering it becomes "input1", and InputDistance1 becomes 1.25.

For the attribute, I want a lookup by name rather than by position, with ordinal case-insensitive comparison. The code hints at one alternative: keep the index-0 check and merely make the comparison ignore case. That fixes "Active" but leaves the ordering bug, which is the more likely one to bite. Another option is `node.GetAttribute("active")` or `node.Attributes["active"]`. Both match exactly by name, so they would fix position but not case, and they would still treat the flag more strictly than the children. A short loop over node.Attributes with `string.Equals(attr.Name, "active", StringComparison.OrdinalIgnoreCase)` gives both properties, and it reads plainly. I put it in a small private static method, FindActiveAttribute, in each class. It returns the XmlAttribute or null. The classes share no base code of their own, since SettingsErrorHandler belongs elsewhere and should not be touched for this. The file already mirrors its logic between the two classes, so one copy per class keeps that style. It also avoids introducing a new namespace-level type that could collide with something else in the program.

For the element names, the right fix is `ToLowerInvariant()`. Switching to `string.Equals(..., OrdinalIgnoreCase)` chains would mean restructuring the switch. The switch on a normalised lower-case name is a fine pattern. Only the culture is wrong, so only the casing call changes. The case labels stay exactly as they are.

The name passed to ValidateSetting for the flag needs a decision. Today it is `node.Attributes[0].Name`, which, given the guard, is always exactly "active". If I passed `active.Name` through, a file with "Active" would now reach ValidateSetting with a capitalised name. Whatever ValidateSetting does with names, probably error messages or a lookup keyed on the setting, would then see a spelling it never saw before. The children already pass their lowered names. So I pass the literal "active", which is identical to today for every file that currently loads the flag, and consistent with how child names are normalised.

The edge cases are few. An element with no attributes returns null from the helper, and IsActive keeps whatever the object holds, exactly as the false branch does today. I keep the HasAttributes check inside the helper so that the early exit stays cheap and explicit. An element could carry both "active" and "Active"; XML allows that, since they are distinct names. In that case the first one in document order wins, which I state in the helper's summary so the behaviour is pinned rather than accidental. Prefixed attributes such as "x:active" have a Name of "x:active" and still do not match, as today. Namespaced settings are not part of this format, so I leave that alone.

The save side does not change. ToXmlElement still writes only the "active" attribute via SetAttribute, then the children in lower case when active. Files written by this code always satisfied the old check, and they load identically afterwards. The stored format, the F2 formatting and the integer signalout value all stay as they are. So the fix widens what loads correctly without altering anything already saved.

The comments have to follow the code. The comment above the first attribute check in EventMarkerSettings describes the first-attribute, case-sensitive behaviour, so it must now describe a lookup by name in any case and position. EventMarker2Settings has a comment saying "The same first-attribute, case-sensitive check applies here", which would become false. The "Lower-casing lets ..." comment should say that the lowering is invariant and why. The "names are compared after lower-casing" comment in the second class gets the same correction. The file header comment about ValidateSetting receiving the setting name, current value and error list remains true.

Nothing outside this file calls anything I rename; the public surface of both classes is untouched. The helper is private and static, so it adds nothing a caller can see. The only behaviour a caller notices is that more documents load their flag and upper-case element names load on every culture. Documents that loaded before produce the same properties and the same ValidateSetting calls.

There is one quieter consequence worth stating. A file that was previously "inactive by accident", because its flag sat in second position, will now load as active. If that file also lacks child values, the object keeps its prior distance, margin or inputs, as the save comment already describes. That is the intended reading of such a file, not a new risk.

A test should pin several behaviours. It should load "active" placed after another attribute, for each class, and load "Active" and "ACTIVE". It should load an element with no attributes and check that IsActive is unchanged. It should set CurrentCulture to tr-TR and load "DISTANCE", "MARGIN", "SIGNALOUT", "INPUT1" and "INPUT2", checking that each value arrives. It should also round-trip ToXmlElement output through FromXmlElement and get identical values, so the common path provably does not move. Asserting that the error list stays empty for these well-formed inputs would also catch an accidental change in the name handed to ValidateSetting.

@@ -62,21 +62,24 @@
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
-            // Only the first attribute is checked, and the name match is case-sensitive, unlike
-            // the child elements.
-            if (node.HasAttributes && node.Attributes[0].Name == "active") {
+            // The "active" attribute is found by name wherever it stands among the attributes,
+            // and the match ignores case just like the child elements do. The setting name is
+            // always handed on as "active", the way child names are handed on lower-cased.
+            XmlAttribute active = FindActiveAttribute(node);
+            if (active != null) {
                 // The (bool) cast requires ValidateSetting to return a boxed bool; any other type
                 // throws InvalidCastException.
-                IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value,
-                    node.Attributes[0].Name, IsActive, errors);
+                IsActive = (bool)ValidateSetting(this, active.Value, "active", IsActive, errors);
             }
 
             for (int i = 0; i < node.ChildNodes.Count; i++) {
                 // Non-element children such as whitespace and comments are ignored.
                 if (node.ChildNodes[i].GetType() == typeof(XmlElement)) {
                     XmlElement item = (XmlElement)node.ChildNodes[i];
-                    // Lower-casing lets "Distance" or "DISTANCE" match the cases below.
-                    string name = item.Name.ToLower();
+                    // Invariant lower-casing lets "Distance" or "DISTANCE" match the cases below
+                    // under any current culture, including those whose casing rules turn an
+                    // upper-case I into a dotless i.
+                    string name = item.Name.ToLowerInvariant();
                     string val = item.InnerText;
 
                     switch (name) {
@@ -98,6 +101,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the attribute named "active" in any letter case, wherever it stands, or null
+        /// when the element has none. If several spellings are present, the first one in
+        /// document order wins.
+        /// </summary>
+        private static XmlAttribute FindActiveAttribute(XmlElement node)
+        {
+            if (!node.HasAttributes) {
+                return null;
+            }
+
+            foreach (XmlAttribute attr in node.Attributes) {
+                if (string.Equals(attr.Name, "active", StringComparison.OrdinalIgnoreCase)) {
+                    return attr;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Restores an inactive marker 2.0 apart with a 0.04 margin and a beep output.
@@ -156,19 +179,20 @@
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
-            // The same first-attribute, case-sensitive check applies here.
-            if (node.HasAttributes && node.Attributes[0].Name == "active") {
-                IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value,
-                    node.Attributes[0].Name, IsActive, errors);
+            // The same lookup by name, in any letter case and any position, applies here.
+            XmlAttribute active = FindActiveAttribute(node);
+            if (active != null) {
+                IsActive = (bool)ValidateSetting(this, active.Value, "active", IsActive, errors);
             }
 
             for (int i = 0; i < node.ChildNodes.Count; i++) {
                 if (node.ChildNodes[i].GetType() == typeof(XmlElement)) {
                     XmlElement item = (XmlElement)node.ChildNodes[i];
-                    string name = item.Name.ToLower();
+                    string name = item.Name.ToLowerInvariant();
                     string val = item.InnerText;
 
-                    // The names are compared after lower-casing, and unknown elements are ignored.
+                    // The names are compared after invariant lower-casing, so the match does not
+                    // depend on the current culture, and unknown elements are ignored.
                     switch (name) {
                         case "input1":
                             InputDistance1 = (float)ValidateSetting(
@@ -190,6 +214,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the attribute named "active" in any letter case, wherever it stands, or null
+        /// when the element has none. If several spellings are present, the first one in
+        /// document order wins.
+        /// </summary>
+        private static XmlAttribute FindActiveAttribute(XmlElement node)
+        {
+            if (!node.HasAttributes) {
+                return null;
+            }
+
+            foreach (XmlAttribute attr in node.Attributes) {
+                if (string.Equals(attr.Name, "active", StringComparison.OrdinalIgnoreCase)) {
+                    return attr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both input distances start at 2.0 with a beep output, and the marker starts inactive.
         /// </summary>
         public void SetDefaults()
